The support check for STL files only recognises a text STL when its very first five bytes are exactly "solid" in lowercase. Text files that open with "SOLID" or "Solid", with a blank line or indentation, or with a UTF-8 byte order mark are not taken as text, so they are judged as binary and normally refused. Please accept those variants as text STL too, so users need not hand-edit harmless files before importing them. Everything accepted today must stay accepted, and binary files, including damaged ones, should not start slipping through as text.

The STL part of `FileIsSupported` reads exactly as many bytes as the word "solid" has, decodes them as ASCII and compares the result with `==`. That is a case-sensitive match pinned to offset 0. A hit returns true at once with the trace about a valid text STL file. A miss carries on to whatever follows, and the method's summary says there are only two kinds of check, text and binary layout. So a text file that misses here is measured as if it were binary, which it will practically never satisfy.

Three harmless variations cause a miss. A file starting `SOLID bracket` yields the intro `SOLID`, which is not equal to `solid`. A file with an empty first line, carriage return and line feed followed by `solid part`, yields the two line-end characters and `sol`. A file saved with a UTF-8 byte order mark yields three replacement characters and `so`. All three are text to a human reader, and all three are turned away by the comparison alone.

The cheapest idea is to make the comparison ignore case, but that handles only the first variation and brings a new risk. A binary STL has a free-form header, and some writer may well put a capitalised word beginning with those five letters there. Under a bare case-insensitive match, a truncated binary with such a header would be accepted as text without its size ever being looked at. The looser match therefore needs its own evidence that the file really is text.

I settle on two tiers. If the decoded bytes start with lowercase `solid` at offset 0, the answer is yes straight away, exactly as now, with no further condition. That tier is already lenient, since a binary whose header starts that way passes too, but tightening it would refuse files that are accepted today, and that is not what is wanted. Only files that miss this tier reach the looser rule, so nothing currently accepted as text can be lost.

The looser rule first rejects any zero byte among the bytes it examines. A binary file carries its triangle count as four bytes after an 80-byte header, and any count below 16,777,216 leaves at least one of those bytes zero. Headers are often padded with zeros as well. Text in ASCII or UTF-8 has no reason to contain one. For this to work the probe has to extend past byte 84, so I read 512 bytes rather than five, which also leaves generous room for blank lines before the keyword.

After that it skips a byte order mark if the first three bytes are EF BB BF, then any white space, and compares the keyword without regard to case. It also wants white space directly after the keyword. With `SOLID bracket` the start is 0 and the character at index 5 is a space, so the result is true. With the blank first line the start is 2, index 7 is a space, and the result is again true. A header reading `SOLIDIFY v2` has `I` at index 5 and stays a non-match, whereas lowercase `solidify` is still accepted through the first tier.

The index arithmetic relies on the decoded string lining up with the byte array. ASCII decoding produces one character per byte, with a replacement character for anything above 127, so the offset of 3 after the mark is valid in both. `ReadBytes` may return fewer than 512 bytes for a short file, which is why the end position is checked against the string length before it is used as an index. A file that stops right after an uppercase or indented keyword fails that bound and is not treated as text.

There are limits I accept. A keyword preceded by more than about 500 bytes of white space is not found, and UTF-16 text is refused because of its zero bytes. A binary file with a matching header, no zero byte in the probe and a wrong size could still pass, but it would need a triangle count above sixteen million or a cut inside the header. The probe also only says the file is worth trying. Whether the import library then parses every one of these variants still has to be checked with real samples.

The existing guard for very small files compares the length with the same literal, so I give the keyword a name and use it there too; its outcome is the same, with five bytes or fewer refused. The matching goes into a private static method that works on a byte array and keeps no state, which suits an importer that is held as a single static instance.

Tests should pin down the three variants above as accepted, plus mixed case such as `Solid`. They should keep plain `solid` accepted even when zero bytes follow it. On the refusing side I want a truncated binary whose header starts with `SOLID ` and is padded with zeros, one with `SOLIDIFY` in the header, and a six-byte file holding a line feed and `solid`.

@@ -31,6 +31,16 @@
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("HOOPSCADImporter");
         /// <summary>
+        /// Keyword that opens a text STL file.
+        /// </summary>
+        private const string StlTextIntro = "solid";
+        /// <summary>
+        /// Number of leading bytes examined for the text STL keyword. It reaches past the 84 bytes
+        /// that hold the header and triangle count of a binary STL, so that zero bytes in either
+        /// are noticed.
+        /// </summary>
+        private const int StlIntroProbeSize = 512;
+        /// <summary>
         /// Extensions, lowercase with a leading dot as Path.GetExtension yields them, for which
         /// FileIsSupported answers false without asking Exchange; the match is case-insensitive
         /// only because the caller lowercases first.
@@ -50,7 +60,8 @@
         /// <summary>
         /// Returns true only for an existing file that is not on the extension block list, whose
         /// format Exchange recognizes, and which, if recognized as STL, also passes the text or
-        /// binary layout checks below; any exception along the way yields false.
+        /// binary layout checks below; any exception along the way yields false. A text STL may
+        /// start with a byte order mark or white space and write its keyword in any letter case.
         /// </summary>
         public bool FileIsSupported(string filePath)
         {
@@ -122,7 +133,7 @@
                         // A file of five bytes or fewer cannot hold the text intro plus any
                         // content, so it is rejected before being opened; a 5-byte file fails
                         // here.
-                        if (filesize <= "solid".Length)
+                        if (filesize <= StlTextIntro.Length)
                         {
                             logger.Trace($"FileIsSupported: file too small for STL intro, not valid");
                             return false;
@@ -136,11 +147,10 @@
                             file.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                             //check for 'solid' header used if file is an ASCII STL
-                            var bufSolidHeader = file.ReadBytes("solid".Length);
-                            var intro = System.Text.Encoding.ASCII.GetString(bufSolidHeader);
-                            // This is a case-sensitive match on the first five bytes; a file that
-                            // begins with 'solid' is accepted without any size check.
-                            if (intro == "solid")
+                            // ReadBytes returns fewer bytes when the file is shorter than the probe.
+                            var bufIntro = file.ReadBytes(StlIntroProbeSize);
+                            // A file with a text intro is accepted without any size check.
+                            if (HasTextStlIntro(bufIntro))
                             {
                                 logger.Trace($"FileIsSupported: file has 'solid' intro, accepting as valid text STL file");
                                 return true;
@@ -197,6 +207,42 @@
             // Reached for every recognized non-STL format and for binary STL files that passed the
             // size checks.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the leading bytes of a file open a text STL. The lowercase keyword at
+        /// offset 0 is always enough. Otherwise a UTF-8 byte order mark and white space may come
+        /// first and the keyword may be in any letter case, but it must be followed by white space
+        /// and no zero byte may occur, since the start of a binary STL nearly always holds one.
+        /// </summary>
+        private static bool HasTextStlIntro(byte[] introBytes)
+        {
+            // ASCII decoding yields one character per byte, so positions match in both.
+            var intro = System.Text.Encoding.ASCII.GetString(introBytes);
+            if (intro.StartsWith(StlTextIntro, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(introBytes, (byte)0) >= 0)
+            {
+                return false;
+            }
+
+            int start = 0;
+            if (introBytes.Length >= 3 && introBytes[0] == 0xEF && introBytes[1] == 0xBB && introBytes[2] == 0xBF)
+            {
+                start = 3;
+            }
+            while (start < intro.Length && char.IsWhiteSpace(intro[start]))
+            {
+                start++;
+            }
+
+            int end = start + StlTextIntro.Length;
+            return end < intro.Length
+                && char.IsWhiteSpace(intro[end])
+                && string.Compare(intro, start, StlTextIntro, 0, StlTextIntro.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public async Task ImportFile(string fileName)
